Loading or rebuilding a tag list means calling Add, AddRange, Remove or Clear several times in a row, and every call raises its own "Items" change notification and runs the override hook. Anything listening, such as a bound view or a derived class reacting in the hook, redoes its work once per step and sees the half-built list in between. Callers need a way to group a run of item changes so that listeners are told once, after the whole group is done. Nested groups must work. Name, Description and Label notifications stay immediate.

Today each of the four list mutators, Clear, AddRange, Add and Remove, changes Items and then calls _OnPropertyChanged("Items", Items) straight away. That raises PropertyChanged with the name "Items" and then calls _OnPropertyChangedOverride with the same name and the list. Nothing lets a caller hold that back. The Items doc comment already says that edits made directly through the list raise nothing. So a caller who wants a single notification has only two options today. One is to edit Items directly and lose notification altogether. The other is to accept one notification per call.

A concrete case shows the cost. Clearing a list and then adding three tags with Add produces four PropertyChanged events named "Items" and four calls to the override hook. The first three listeners see an empty list, then one tag, then two, before the final state arrives. With the new behaviour the same sequence wrapped in BeginUpdate and EndUpdate produces one event and one hook call, raised from EndUpdate, and by then Items already holds the three tags.

I want to solve this with a depth counter and a pending flag on the instance. BeginUpdate increments _UpdateDepth. A new private helper, _OnItemsChanged, replaces the direct call in all four mutators. When the depth is zero it behaves exactly as the old line did and calls _OnPropertyChanged("Items", Items). When the depth is above zero it only sets _ItemsChangedPending. EndUpdate decrements the depth. When the depth reaches zero and the flag is set, it clears the flag and raises the single deferred notification through the same _OnPropertyChanged path. PropertyChanged and the override hook therefore still run in the same order as before.

The code suggests one other approach: put the suppression inside _OnPropertyChanged itself. I am not taking it. _OnPropertyChanged also serves the Name, Description and Label setters, and derived classes probably call it for their own properties, since it is protected for that reason. Suppressing there would either swallow those notifications or force me to queue them by name. The task is only about the item list, so I keep the gate on the Items path. Property setters called inside an update block still notify at once. A second rejected idea is to return an IDisposable scope. That adds a nested type and a style the file does not use. A plain Begin/End pair matches the method-per-operation shape of the class, and callers can wrap it in try/finally themselves.

Nesting needs care. A helper that opens its own block may be called from code that already opened one, and the inner EndUpdate must not fire early. Counting depth handles this. Begin, Begin, Add, End leaves the depth at 1 and raises nothing. The following End brings it to 0 and raises the one "Items" notification. A block that changes no items, Begin then End, raises nothing, because the flag was never set. That is intended: the notification reports that Items changed, and nothing did.

An unmatched EndUpdate is a caller bug. If I let the counter go negative, later calls would treat the object as permanently outside an update while the counter no longer means anything. EndUpdate therefore throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. The opposite mistake, BeginUpdate without EndUpdate, for example because an exception escapes between them, leaves Items notifications deferred for good. I cannot detect that from inside the class. I will cover it in the doc comments by telling callers to pair the two calls in try/finally.

I am keeping the existing quirk that Clear and Remove report a change even when nothing happened, as the comment in Clear says. Inside a block that still sets the pending flag, so Begin, Remove of an absent tag, End raises one "Items" notification, just as the bare Remove raises one today. I will reword that comment so it stays true and mentions the deferral. Changing the quirk would alter what existing listeners receive, and the task does not ask for that.

Several comments have to change along with the code. The Items doc comment lists the methods that notify; it should now say that inside an update block they notify once, at the end. The doc comment on _OnPropertyChangedOverride says it runs after PropertyChanged for every change, including Items. That is still true, but for batched item changes it now runs once when the outermost EndUpdate completes, and I will say so there. I will also add an IsUpdating property, so that code deep inside a batch, or an override of the hook, can tell whether it is inside a block without tracking the depth itself.

Existing callers are unaffected. The test project derives ListData from _ListBaseData with no members of its own. It keeps compiling, and since it never calls BeginUpdate, every mutator still takes the zero-depth path and notifies exactly as before. The new fields and the _OnItemsChanged helper are private, the other new members are public additions, and no existing signature changes. The class is not serialized field by field as far as I can tell here, though the binary tests suggest some persistence exists, so that still has to be checked. The counter and flag are transient state and I would not expect them to be stored.

Tests should fix down the observable counts by subscribing to PropertyChanged on a ListData. They should check four "Items" events for Clear plus three Adds without a block, and exactly one inside a block. They should check that the single event arrives only after the outermost EndUpdate in a nested pair. They should check zero events for an empty block, and that setting Name inside a block raises "Name" immediately. EndUpdate without BeginUpdate should throw InvalidOperationException. IsUpdating should be true between the calls and false afterwards.

The class has no locking anywhere, so I am not making the counter thread-safe. Like the list itself, the update state belongs to whichever thread owns the object.

@@ -12,10 +12,19 @@
     {
         /// <summary>
         /// Set only in the constructor, so it is never null. Edits made straight through this list
-        /// raise no notification; only Add, AddRange, Remove and Clear do.
+        /// raise no notification; only Add, AddRange, Remove and Clear do. Between BeginUpdate and
+        /// the matching EndUpdate those calls raise a single "Items" notification at the end.
         /// </summary>
         public List<_ListTagBaseData> Items { get; private set; } //TagList 항목들
         public Guid UniqueId { get; protected set; }
+
+        int _UpdateDepth;
+        bool _ItemsChangedPending;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get { return _UpdateDepth > 0; } }
 
         string _Name;
         public string Name
@@ -75,34 +84,72 @@
             _OnPropertyChangedOverride(name, value);
         }
 
+        /// <summary>
+        /// Defers "Items" notifications from Add, AddRange, Remove and Clear until the matching
+        /// EndUpdate. Calls may nest. Pair it with EndUpdate in a try/finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update block. When the outermost block ends and Items changed inside it, a single
+        /// "Items" notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ItemsChangedPending)
+            {
+                _ItemsChangedPending = false;
+                _OnPropertyChanged("Items", Items);
+            }
+        }
+
         public void Clear()
         {
             Items?.Clear();
-            // Raised even when the list was already empty or Remove found nothing to remove.
-            _OnPropertyChanged("Items", Items);
+            // Reported even when the list was already empty or Remove found nothing to remove;
+            // inside BeginUpdate/EndUpdate the report is deferred to the outermost EndUpdate.
+            _OnItemsChanged();
         }
 
         public void AddRange(IEnumerable<_ListTagBaseData> source)
         {
             Items?.AddRange(source);
-            _OnPropertyChanged("Items", Items);
+            _OnItemsChanged();
         }
 
         public void Add(_ListTagBaseData data)
         {
             Items?.Add(data);
-            _OnPropertyChanged("Items", Items);
+            _OnItemsChanged();
         }
 
         public void Remove(_ListTagBaseData data)
         {
             Items?.Remove(data);
+            _OnItemsChanged();
+        }
+
+        void _OnItemsChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ItemsChangedPending = true;
+                return;
+            }
             _OnPropertyChanged("Items", Items);
         }
 
         /// <summary>
         /// Runs after PropertyChanged for every change, including Items and the Name, Description
-        /// and Label setters.
+        /// and Label setters. Items changes made between BeginUpdate and EndUpdate reach it once,
+        /// when the outermost EndUpdate runs.
         /// </summary>
         protected virtual void _OnPropertyChangedOverride(string name, object value) { }
         public event PropertyChangedEventHandler PropertyChanged;
